In the assessment form handler, Insert and InsertCopy carry almost the same body: scope, new key, validation, create and result handling. The only real difference is that InsertCopy also copies the questions. The section and text checks for a question are likewise written out three times, in InsertQuestion, InsertQuestionCopy and EditQuestion. A change to either rule has to be repeated by hand, and a missed place would make the screens disagree. Please have each of these stand once. Callers must notice nothing: same signatures, return values, exception messages, order of checks and rollback behaviour.

Insert and InsertCopy are the same procedure with one step of difference. Both open a TransactionScope, ask RecruitmentDataFactory for the form data object, cast the envelope's master to AssesmentFormSchema, assign a fresh GUID as AssesmentFormID, call validate and then call API.Create. Both return 1 after completing the scope when the count is above zero, and 0 otherwise. InsertCopy only adds a call to InsertQuestionCopy between the successful create and ts1.Complete().

The question rules have the same problem on a smaller scale. InsertQuestion, InsertQuestionCopy and EditQuestion each test QuestionSection against the empty string and null, throw "Section cannot be empty", then do the same for QuestionText with "Question cannot be empty". The three copies agree today, but nothing keeps them in agreement. If someone tightened the text rule in InsertQuestion only, a question refused when added singly would still be accepted when it arrives through a form copy.

So I want two private methods beside validate: createForm, which holds the whole transactional create, and validateQuestion, which holds the two question checks. The public methods keep their names and parameters. Insert and InsertCopy become one-line calls, and the three question methods call the shared check at exactly the point where they test the fields now.

For createForm I need a way to express the one step that differs. A boolean parameter, _copyQuestions, is enough: Insert passes false and InsertCopy passes true. A flag on a public method would be a poor interface, but this one is private, has two callers, and both public names already say which behaviour is meant. A delegate for the extra step would be more general than a single optional call deserves.

I also consider having InsertCopy call Insert and then copy the questions. That is tempting because it needs no new method, but Insert completes its own scope. InsertCopy would need an outer scope for the inner one to join, and it would have to read the generated key back from the schema afterwards. It could work, yet it makes the rollback story harder to follow, and that is the part of this code I least want to obscure.

Inside createForm I turn the success test around. The present lines ask whether API.Create returns more than 0 and have an else branch that disposes the scope and returns 0. I write the failure first: when the count is less than or equal to 0, return 0. These are exact complements for an int, so a count of 0 or a negative count still gives 0, and 1 or anything higher goes on to the success path.

The explicit ts1.Dispose() calls can go as well. Each of them sits inside a using block on the same ts1, which disposes the scope on the way out whether the method returns or throws. On the failure path Complete has not been called, so disposal rolls back. On the success path Complete has been called, so disposal commits. If the commit itself fails, the exception still comes out of disposal and reaches the caller before any 1 is returned.

The order of steps matters and I keep it. The scope opens first, then the master is cast, then the key is assigned, then validate runs, then the create. That means a form which fails validation still has its AssesmentFormID replaced in the caller's schema object, just as it does now. It is a slightly odd side effect, but changing it is not part of this work, and a screen may read the key from that object.

Take a form that passes validation and whose detail list holds two questions, the first with section "Skills" and text "Years of experience", the second with section "Skills" and an empty text. Today InsertCopy creates the form, creates the first question, then throws "Question cannot be empty" on the second, and the uncompleted scope undoes both rows. Through createForm with _copyQuestions true, the same sequence happens: InsertQuestionCopy throws before ts1.Complete(), and the using block rolls everything back. If the same envelope goes to Insert, the questions are never looked at, before or after.

For the question check alone, consider QuestionSection as "" and QuestionText as null. All three methods now report "Section cannot be empty", because the section is tested first and the throw ends the method. validateQuestion keeps that order, so the message is unchanged. With section "Skills" and text null the message is "Question cannot be empty" in both versions. A text of a single space passes both, since only null and the empty string are tested; I leave that rule as it is.

It would be easy to swap the comparisons for string.IsNullOrEmpty while moving them. The result would be identical, but the neighbouring validate method writes its title check in the present style, and keeping the conditions word for word makes it obvious that the rule has only moved. The exception type also stays plain Exception, because a screen may well show the message straight to the user.

In InsertQuestionCopy the call must stay inside the loop, after AssesmentFormID is set to ASF_ID and before _Envelope.SetMaster(obj). Checking every question up front would be arguably neater, but it would change what is written before a failure when the method runs without an outer scope, and the key stamped on earlier items would differ too. Keeping the check per item avoids both. Its return value stays unused by the form copy, as it is today.

The comments need to travel with the code. The remark that validation runs before any write, and the one that the question copy joins the same scope, both describe steps that now live in createForm, so I carry them there. From the outside, the form page, the listing page and the candidate assessment page all obtain an IBLAssesmentForm from RecruitmentBLFactory.GetAssesmentForm(), and no public signature moves, so they should compile and behave as before.

Tests should pin down the outcomes rather than the new methods. With a data layer that can be substituted, which still has to be checked, I would cover Insert and InsertCopy with a create count of 0 and of 1, and assert that only InsertCopy writes questions. I would also assert the rollback of the form row when a later question is invalid, and run the same set of bad questions through all three question methods, expecting the same two messages in the same order.

@@ -155,28 +155,7 @@
         /// </summary>
         public int Insert(IEnvelope _envelope)
         {
-            using (System.Transactions.TransactionScope ts1 = new System.Transactions.TransactionScope())
-            {
-                ICRUDOperations API = RecruitmentDataFactory.GetAssesmentForm();
-                AssesmentFormSchema _schema = (AssesmentFormSchema)_envelope.GetMaster();
-                _schema.AssesmentFormID = Guid.NewGuid().ToString();
-                // Validation runs inside the scope but before any write, so a thrown exception
-                // leaves nothing to undo and reaches the caller unchanged.
-                validate(_schema);
-
-                if (API.Create(_envelope) > 0)
-                {
-                    ts1.Complete();
-                    ts1.Dispose();
-                    return 1;
-                }
-                else
-                {
-                    ts1.Dispose();
-                    return 0;
-                }
-
-            }
+            return createForm(_envelope, false);
         }
 
         /// <summary>
@@ -187,29 +166,7 @@
         /// </summary>
         public int InsertCopy(IEnvelope _envelope)
         {
-            using (System.Transactions.TransactionScope ts1 = new System.Transactions.TransactionScope())
-            {
-                ICRUDOperations API = RecruitmentDataFactory.GetAssesmentForm();
-                AssesmentFormSchema _schema = (AssesmentFormSchema)_envelope.GetMaster();
-                _schema.AssesmentFormID = Guid.NewGuid().ToString();
-                validate(_schema);
-
-                if (API.Create(_envelope) > 0)
-                {
-                    // InsertQuestionCopy enlists in this scope, so a question that fails its
-                    // checks also undoes the form row and any questions already written.
-                    InsertQuestionCopy(_envelope, _schema.AssesmentFormID);
-                    ts1.Complete();
-                    ts1.Dispose();
-                    return 1;
-                }
-                else
-                {
-                    ts1.Dispose();
-                    return 0;
-                }
-
-            }
+            return createForm(_envelope, true);
         }
 
         /// <summary>
@@ -350,11 +307,7 @@
             ICRUDOperations API = RecruitmentDataFactory.GetAssesmentFormQuestion();
             AssesmentFormQuestionSchema _schema = (AssesmentFormQuestionSchema)_envelope.GetMaster();
 
-            if (_schema.QuestionSection == "" || _schema.QuestionSection == null)
-                throw new Exception("Section cannot be empty");
-
-            if (_schema.QuestionText == "" || _schema.QuestionText == null)
-                throw new Exception("Question cannot be empty");
+            validateQuestion(_schema);
 
             return API.Create(_envelope);
         }
@@ -381,11 +334,7 @@
                 {
                     AssesmentFormQuestionSchema _schema = (AssesmentFormQuestionSchema)obj;
                     _schema.AssesmentFormID = ASF_ID;
-                    if (_schema.QuestionSection == "" || _schema.QuestionSection == null)
-                        throw new Exception("Section cannot be empty");
-
-                    if (_schema.QuestionText == "" || _schema.QuestionText == null)
-                        throw new Exception("Question cannot be empty");
+                    validateQuestion(_schema);
 
                     _Envelope.SetMaster(obj);
                     result = API.Create(_Envelope);
@@ -403,11 +352,7 @@
             ICRUDOperations API = RecruitmentDataFactory.GetAssesmentFormQuestion();
             AssesmentFormQuestionSchema _schema = (AssesmentFormQuestionSchema)_envelope.GetMaster();
 
-            if (_schema.QuestionSection == "" || _schema.QuestionSection == null)
-                throw new Exception("Section cannot be empty");
-
-            if (_schema.QuestionText == "" || _schema.QuestionText == null)
-                throw new Exception("Question cannot be empty");
+            validateQuestion(_schema);
 
             return API.Update(_envelope);
         }
@@ -592,6 +537,47 @@
 
             if (_schema.AssesmentFormStatus.ToString() == "")
                 throw new Exception("Please Select Status.");
+        }
+
+        /// <summary>
+        /// Shared by Insert and InsertCopy. Returning or throwing before Complete leaves the scope
+        /// uncompleted, so the using block rolls back whatever was written.
+        /// </summary>
+        private int createForm(IEnvelope _envelope, bool _copyQuestions)
+        {
+            using (System.Transactions.TransactionScope ts1 = new System.Transactions.TransactionScope())
+            {
+                ICRUDOperations API = RecruitmentDataFactory.GetAssesmentForm();
+                AssesmentFormSchema _schema = (AssesmentFormSchema)_envelope.GetMaster();
+                _schema.AssesmentFormID = Guid.NewGuid().ToString();
+                // Validation runs inside the scope but before any write, so a thrown exception
+                // leaves nothing to undo and reaches the caller unchanged.
+                validate(_schema);
+
+                if (API.Create(_envelope) <= 0)
+                    return 0;
+
+                // InsertQuestionCopy enlists in this scope, so a question that fails its
+                // checks also undoes the form row and any questions already written.
+                if (_copyQuestions)
+                    InsertQuestionCopy(_envelope, _schema.AssesmentFormID);
+
+                ts1.Complete();
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Shared by InsertQuestion, InsertQuestionCopy and EditQuestion. The section is checked
+        /// first, so a question missing both fields gets only the section message.
+        /// </summary>
+        private void validateQuestion(AssesmentFormQuestionSchema _schema)
+        {
+            if (_schema.QuestionSection == "" || _schema.QuestionSection == null)
+                throw new Exception("Section cannot be empty");
+
+            if (_schema.QuestionText == "" || _schema.QuestionText == null)
+                throw new Exception("Question cannot be empty");
         }
 
     }
